A hint can carry many Uids for a single business object, and today they all go into one fetch whose qualifier ORs every Uid together. For a large hint that is one very long query, which the database may reject or run poorly. I want callers to be able to cap how many Uids go into a single fetch, with the current behaviour kept when no cap is given.

Today `Load` gathers every Uid in the hint under its element name. `GetBusinessObjects` then builds one `DynamicQualifier` per name, with a single multiple-OR condition over all of those Uids, and issues one `GetObjects` call. The number of OR terms grows with the hint, and nothing limits it. A hint listing hundreds of patients or encounters turns into one statement with hundreds of comparisons against the primary key. Databases often cap the number of parameters in a statement, and such a statement is awkward to plan. Collecting per name before fetching is the right idea, since it avoids one fetch per element, but it needs an upper bound.

I want to keep that grouping and split each name's Uid list into batches of a configurable size, issuing one fetch per batch. The limit goes into a second constructor that takes a `maxUidsPerFetch` argument. The existing two-argument constructor chains to it with 0, and zero or less means no limit. `Cat1DocumentBase` builds the loader with the two-argument form, so it keeps getting one fetch per name exactly as now. I prefer a constructor argument to a settable property because the loader's other collaborators are also fixed at construction and held in readonly fields. I am not hard-coding a batch size, because the right value depends on the database behind the object context.

In `GetBusinessObjects`, the entity map, primary key and spans are looked up once, before the loop. Spans come from `RelatedObjectsToFetch(businessObjectName)` and depend only on the name, so asking for them per batch would only repeat work. Each batch gets its own `FetchSpecification` with its own qualifier, and the spans are copied onto it under the same non-empty check as today. The fetch rules stay `LazyLoadChild | LoadChild`. The batching lives in a small private iterator. When there is no limit, or the list already fits, it yields the original list unchanged, so the unlimited path builds exactly the qualifier it builds now. Otherwise it yields slices of at most the limit size. The early return for a null or empty list still runs first, so no batch is ever empty. The file header and the comment in `Load` promise one fetch per name, and both need rewording to say one fetch per batch when a limit is set.

Take a hint with five `Patient` Uids a through e. With the current lines, or with a limit of 0, there is one fetch whose qualifier is key = a OR key = b OR key = c OR key = d OR key = e. With a limit of 2 there are three fetches, {a, b}, {c, d} and {e}, each with the same spans. With a limit of 5 or more the list fits, so it is one fetch again.

Tests should pin down that the two-argument constructor still issues exactly one fetch per element name. With a limit, a list of exactly the limit size should give one fetch, and one more Uid should give two, the second holding a single Uid. A negative limit should act like no limit. Every batch should carry the spans the span XML gives for that name, and every Uid should be fetched once across the batches.

@@ -1,8 +1,9 @@
 /*
  * Prefetches business objects into an object context, driven by a hint XML. Every element in the
  * hint with a non-empty Uid attribute is collected under its element name. Then one fetch is
- * issued per name: its qualifier ORs all collected Uids against that entity's first primary key
- * column, and its spans come from the load-span XML. Load is the only public entry point. The
+ * issued per name, or one per batch when a limit on Uids per fetch is given: its qualifier ORs
+ * the collected Uids against that entity's first primary key column, and its spans come from the
+ * load-span XML. Load is the only public entry point. The
  * fetched objects stay in the object context and nothing is returned.
  */
 using System;
@@ -31,8 +32,19 @@
 
         private readonly LoadObjectsFromSpanXml loadObjectsFromSpanXml;
 
+        /// <summary>
+        /// The largest number of Uids combined into one fetch; zero or less means no limit.
+        /// </summary>
+        private readonly int maxUidsPerFetch;
+
         public LoadBusinessObjectsFromHint(ObjectContext objectContext, XDocument loadSpanXml)
+            : this(objectContext, loadSpanXml, 0)
         {
+        }
+
+        public LoadBusinessObjectsFromHint(ObjectContext objectContext, XDocument loadSpanXml, int maxUidsPerFetch)
+        {
+            this.maxUidsPerFetch = maxUidsPerFetch;
             // Maps an element name to the Uids gathered for it; nothing in this class clears it,
             // so a second Load call fetches again the Uids gathered by earlier calls.
             this.businessObjectsRequired = new TrackedLists<Guid>(false);
@@ -43,7 +55,7 @@
         public void Load(string hint)
         {
             // The Uids must all be collected first, so that each business object name gets one
-            // combined fetch rather than one fetch per element.
+            // combined fetch (or one per batch when a limit is set) rather than one per element.
             this.BuildObjectsRequired(hint);
             this.GetRequiredBusinessObjects();
         }
@@ -89,24 +101,43 @@
             var entityMap = ObjectContext.EntityMapFactory.GetMap(businessObjectName);
             var primaryKey = this.LookupPrimaryKey(entityMap);
 
-            // build the fetch specification
-            var qualifier = this.CreateQualifier(primaryKey, uids);
-            var fetchSpecification = new FetchSpecification(entityMap) { Qualifier = qualifier };
-
             // load the spans based on the XML
             var spans = this.loadObjectsFromSpanXml.RelatedObjectsToFetch(businessObjectName);
-            // Spans are assigned only when the span XML lists related objects; otherwise the fetch
-            // keeps its default spans.
-            if (spans != null && spans.Count > 0)
+
+            foreach (var batch in this.SplitIntoBatches(uids))
             {
-                fetchSpecification.Spans = spans.ToArray();
+                // build the fetch specification
+                var qualifier = this.CreateQualifier(primaryKey, batch);
+                var fetchSpecification = new FetchSpecification(entityMap) { Qualifier = qualifier };
+
+                // Spans are assigned only when the span XML lists related objects; otherwise the
+                // fetch keeps its default spans.
+                if (spans != null && spans.Count > 0)
+                {
+                    fetchSpecification.Spans = spans.ToArray();
+                }
+
+                // request the Uids
+                this.objectContext.GetObjects(
+                    fetchSpecification,
+                    false,
+                    GetObjectsRules.LazyLoadChild | GetObjectsRules.LoadChild);
+            }
+        }
+
+        private IEnumerable<IList<Guid>> SplitIntoBatches(IList<Guid> uids)
+        {
+            // With no limit, or a list within the limit, the Uids go out as one fetch.
+            if (this.maxUidsPerFetch <= 0 || uids.Count <= this.maxUidsPerFetch)
+            {
+                yield return uids;
+                yield break;
             }
 
-            // request the Uids
-            this.objectContext.GetObjects(
-                fetchSpecification,
-                false,
-                GetObjectsRules.LazyLoadChild | GetObjectsRules.LoadChild);
+            for (var start = 0; start < uids.Count; start += this.maxUidsPerFetch)
+            {
+                yield return uids.Skip(start).Take(this.maxUidsPerFetch).ToList();
+            }
         }
 
         private void GetRequiredBusinessObjects()
